The first connection of a download fails whenever the download has no HTTP options among its protocol options. Building the request log then throws a null reference error, so discovery returns no connection at all. The request should still go out, and the log should still show a protocol version.

Before sending the discovery request, the code writes a request summary. Its first line takes the protocol version from `Properties.ProtocolOptions.FirstOrDefault(o => o is HttpOptions)`, casts the result to `HttpOptions` and reads `ProtocolVersion` straight away. When no `HttpOptions` entry exists, `FirstOrDefault` yields null and that property read throws. The exception comes up through `EstablishConnection`, which logs it and returns null. A purely cosmetic log line therefore aborts the whole connection, before `GetResponse` is ever called. The comment above the call even states that it throws.

I could make the missing options an error, or stop logging the version altogether. Both throw away useful information. The request itself already has a version: `HttpWebRequest.ProtocolVersion` is always set, either by the configuration step (probably taken from the options when they exist) or by the framework default. So I keep the current text when `HttpOptions` is present. That output stays identical for every download that works today. When the options are absent, I fall back to the request's own version and compare it with `HttpVersion.Version11`. `HttpVersion` lives in `System.Net`, which is already imported. I put the choice in a small private method that takes the looked-up options and the request. The call site then stays a single readable `AppendFormat`, and the misleading comment goes away.

`HttpWebRequest` only accepts 1.0 and 1.1, so mapping anything other than 1.1 to "1.0" stays accurate in the fallback too. Nothing else in the method reads the options, so no other place needs the guard. A test should run discovery with an empty options collection, check that a connection result comes back, and check that the request log starts with the version taken from the request. A second test should confirm that existing `HttpOptions` still decide the logged version.

Take a GET to /file.zip with no `HttpOptions` and the default request version 1.1. Today this throws a NullReferenceException, logs an error and returns null. With the new lines the log reads "HTTP 1.1 GET /file.zip" and the request proceeds. With `HttpOptions` set to `Http10`, both versions log "HTTP 1.0 GET /file.zip".

@@ -70,11 +70,12 @@
             #region Print Request
             StringBuilder builder = new StringBuilder();
 
-            // FirstOrDefault gives null when no HttpOptions exist, and reading ProtocolVersion
-            // then throws.
+            // FirstOrDefault gives null when no HttpOptions exist; the version is then taken from
+            // the request itself.
+            HttpOptions httpOptions = (HttpOptions)Properties.ProtocolOptions.FirstOrDefault(o => o is HttpOptions);
             builder.AppendFormat(
                 "HTTP {0} {1} {2}\r\n",
-                ((HttpOptions)Properties.ProtocolOptions.FirstOrDefault(o => o is HttpOptions)).ProtocolVersion == HttpProtocolVersion.Http11 ? "1.1" : "1.0",
+                GetProtocolVersionText(httpOptions, httpWebRequest),
                 httpWebRequest.Method,
                 request.RequestUrl.LocalPath);
 
@@ -173,6 +174,18 @@
             }
         }
 
+
+        private static string GetProtocolVersionText(HttpOptions options, HttpWebRequest request)
+        {
+            // The configured options decide when present; otherwise the request reports the
+            // version it will actually use.
+            if (options != null)
+            {
+                return options.ProtocolVersion == HttpProtocolVersion.Http11 ? "1.1" : "1.0";
+            }
+
+            return request.ProtocolVersion == HttpVersion.Version11 ? "1.1" : "1.0";
+        }
 
         private string HidePassword(string value)
         {
